The ad tests only check that an interstitial appears or not, and only the first time. Nothing pins down how often: "every third game over" is checked for the first three runs only, and "the first completion after a level start" is never checked for a second level start. A completion or game over that showed two interstitials would pass, and so would a counter that stopped working after the first ad. A locked level is not checked for ads either. The tests should count the ads printed over longer sequences of play, so ad frequency stays as intended.

The test class drives the start scene through `Host.Run` and reads what the game printed through `Run`, which clears the captured console and returns everything the commands wrote. Ads show up in that text as lines such as "Ad shown: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID", and the ad tests use `Assert.Contains` and `Assert.DoesNotContain` on it. That answers "was there an ad at all" and nothing more.

Two tests carry the ad rules in their names. `EveryThirdGameOverShowsAnInterstitial` runs two game overs with `OnRepos` between them, then a third, and checks that the third printed "AdMob interstitial" and the first two did not. A counter that fired on the third game over and then never again, or on every game over from the third on, passes it. `TheInterstitialShowsOnTheFirstCompletionAfterALevelStartOnly` completes level 1 twice and checks that only the first completion showed the ad. It never starts the level a second time, so the "after a level start" half of its name is not checked. A flag that is set once and never cleared would pass.

The file already counts printed lines in one place: the level-complete test splits the output on "Sound: starAudio plays" and compares the piece count minus one with 2. I want that idiom as a small helper, `Count(shown, text)`, and I want to use it both there and in the ad checks, so a count reads as a count rather than as string arithmetic. `string.Split(string)` is already in use in the file, so the helper uses nothing new.

For the text to count, I use "Ad shown: AdMob interstitial", kept in a constant. The plain "AdMob interstitial" also matches a possible "Ad hidden: AdMob interstitial" line, and the ad-button test shows that hiding prints exactly that. A later `OnRepos` that hides an open interstitial would then double the count. Counting only "Ad shown" lines counts showings and nothing else. Where the tests now say `DoesNotContain("AdMob interstitial", …)`, I keep those asserts as they are, because they are the broader check and must not be loosened.

The game-over sequences get long, so I add `GameOvers(count)`, which runs `OnGameOver` and `OnRepos` that many times and returns the output. It builds the command list with `Enumerable.Repeat` and `SelectMany`. `System.Linq` is already imported, so no new using is needed. In the existing test, `GameOvers(2)` replaces the literal four-command run, which means the same commands in the same order. The third game over stays a bare `Run("OnGameOver")`, because the test then asserts the game-over panel is up and the in-game panel hidden, and a following `OnRepos` would undo that.

In that test the third game over now has to show exactly one interstitial, not just contain one. For example, today a third `OnGameOver` that printed "Ad shown: AdMob interstitial …" twice passes. With the new check, `Count` returns 2 and the assert wants 1, so it fails.

To test the rhythm beyond the first cycle, I add a test that runs nine game overs with new bikes and expects three showings. It then runs two more that must show none, and a twelfth that must show one. If the counter stopped after the first ad, the nine would give 1 instead of 3. If it fired on every game over after the third, the nine would give 7. Both are caught. `UIManager.gameoverads` is reset to 0 in the constructor, so each test starts the cycle fresh. I do not assert on that field directly, because its meaning is the game's business and the printed ads are what a player sees.

For the completion interstitial, the existing test additionally gets `Assert.Equal(1, Count(first, Interstitial))` next to its `Contains`, so one completion means one ad. I add two tests for the level-start half of the rule. The first goes back to the menu the way the menu test already does, with `OnPause` and `OnMenu` after completion. It then selects level 1 again through `InLevel` and completes. That completion must show exactly one interstitial, and a completion right after it must show none. Because `InLevel` goes through `Run`, the select-time interstitial is cleared from the output before the completion runs, so it cannot be mistaken for the completion ad.

The second new test covers replay. The replay test already shows that `OnPause`, `OnReplay` and three and a half seconds of waiting bring level 1 back with the in-game panel up. I use the same path after a completion and assert `Application.loadedLevel` is 1 to be sure the level really came back. The next completion must then show one interstitial again. Replay is probably the way most players start a level again, so if it did not reset the completion flag, the ad would silently stop after the first win. That is exactly the kind of gap the name of the existing test promises to cover.

Selecting an unlocked level shows the AdMob interstitial with the loading bar, and the test checks only that it appears. I tighten that to exactly one with the same helper. The locked-level test now keeps the output of its select-and-wait and asserts that nothing beginning "Ad shown" was printed. Today a locked level that put up an ad while loading nothing would pass, since the test only checks that the loading panel stayed hidden and the scene is still 0. A player tapping a padlock should not get an ad, so this belongs with the other frequency checks.

There are edge cases. `Split` with a separator that never occurs returns one piece, so `Count` gives 0 on empty output. Adjacent occurrences give empty pieces, which are still counted, because the default `Split` keeps empty entries. The star-audio check therefore keeps its exact meaning: two "Sound: starAudio plays" lines still give 2. `GameOvers(0)` would run nothing and return an empty string, which is harmless though unused.

I keep all the new material in the test class and touch no game code. No command names are invented. Every command the new tests send, `OnGameOver`, `OnRepos`, `OnGameComplete`, `OnPause`, `OnMenu`, `OnReplay`, `score` and `wait`, is already sent elsewhere in the file in the same way. The timings reuse the ones the existing tests rely on: one second after a completion, six for a level load through `InLevel`, and three and a half for replay.

Nothing else in the program depends on these tests. The constructor still deletes all saved progress and resets the game-over counter, so the longer sequences cannot leak into the next test. Test parallelization stays disabled at the assembly level, so the shared console writer is not raced.

@@ -33,6 +33,14 @@
         foreach (var command in commands) Host.Run(command);
         return output.ToString();
     }
+
+    const string Interstitial = "Ad shown: AdMob interstitial";
+
+    // How many times the text was printed.
+    static int Count(string shown, string text) => shown.Split(text).Length - 1;
+
+    // Ends the run the given number of times, each time with a new bike, and returns what that printed.
+    string GameOvers(int count) => Run(Enumerable.Repeat(new[] { "OnGameOver", "OnRepos" }, count).SelectMany(pair => pair).ToArray());
 
     void InLevel(int level) => Run("OnLevelSelect Level" + level, "wait 6");
 
@@ -108,6 +116,7 @@
         Assert.True(Shown(UI.loadingpanel));
         Assert.Equal("Level 1", UI.levelDisplay.text);
         Assert.Contains("Ad shown: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID", shown);
+        Assert.Equal(1, Count(shown, Interstitial));
         Run("wait 3");
         Assert.False(UI.loadingpanel.gameObject.activeSelf);
         Assert.True(Shown(UI.inGamePlayPanel));
@@ -120,9 +129,10 @@
     [Fact]
     public void ALockedLevelDoesNothing()
     {
-        Run("OnLevelSelect Level2", "wait 6");
+        var shown = Run("OnLevelSelect Level2", "wait 6");
         Assert.False(UI.loadingpanel.gameObject.activeSelf);
         Assert.Equal(0, Application.loadedLevel);
+        Assert.DoesNotContain("Ad shown", shown);
     }
 
     [Fact]
@@ -167,7 +177,7 @@
         var shown = Run("wait 2");
         Assert.Equal("1250", LevelComplete.instance.score.text);
         Assert.Contains("stars: 2", Host.View());
-        Assert.Equal(2, shown.Split("Sound: starAudio plays").Length - 1);
+        Assert.Equal(2, Count(shown, "Sound: starAudio plays"));
         Assert.Contains("currentLvlName :{\"levelNo\":1,", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
     }
@@ -179,7 +189,28 @@
         var first = Run("score 100", "OnGameComplete", "wait 1");
         var second = Run("OnGameComplete", "wait 1");
         Assert.Contains("AdMob interstitial", first);
+        Assert.Equal(1, Count(first, Interstitial));
         Assert.DoesNotContain("AdMob interstitial", second);
+    }
+
+    [Fact]
+    public void StartingTheLevelAgainBringsBackTheCompletionInterstitial()
+    {
+        InLevel(1);
+        Run("score 100", "OnGameComplete", "wait 1", "OnPause", "OnMenu");
+        InLevel(1);
+        var again = Run("score 100", "OnGameComplete", "wait 1");
+        Assert.Equal(1, Count(again, Interstitial));
+        Assert.DoesNotContain("AdMob interstitial", Run("OnGameComplete", "wait 1"));
+    }
+
+    [Fact]
+    public void ReplayingCountsAsALevelStartForTheCompletionInterstitial()
+    {
+        InLevel(1);
+        Run("score 100", "OnGameComplete", "wait 1", "OnPause", "OnReplay", "wait 3.5");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(1, Count(Run("score 100", "OnGameComplete", "wait 1"), Interstitial));
     }
 
     [Fact]
@@ -223,12 +254,22 @@
     public void EveryThirdGameOverShowsAnInterstitial()
     {
         InLevel(1);
-        var firstTwo = Run("OnGameOver", "OnRepos", "OnGameOver", "OnRepos");
+        var firstTwo = GameOvers(2);
         var third = Run("OnGameOver");
         Assert.True(Shown(UI.gameOverPanel));
         Assert.False(UI.inGamePlayPanel.gameObject.activeSelf);
         Assert.DoesNotContain("AdMob interstitial", firstTwo);
         Assert.Contains("AdMob interstitial", third);
+        Assert.Equal(1, Count(third, Interstitial));
+    }
+
+    [Fact]
+    public void TheGameOverInterstitialKeepsComingEveryThirdTime()
+    {
+        InLevel(1);
+        Assert.Equal(3, Count(GameOvers(9), Interstitial));
+        Assert.DoesNotContain("AdMob interstitial", Run("OnGameOver", "OnRepos", "OnGameOver", "OnRepos"));
+        Assert.Equal(1, Count(Run("OnGameOver"), Interstitial));
     }
 
     [Fact]
